When a camera request is larger than the world, the navigator can end up with the wrong view. Growing the viewport at full extent can leave the old width-to-height ratio on the new viewport, so the picture is stretched. Initializing again with another world can keep the old center. Zooming out at the cursor past the world edge can push the point under the cursor out of view.

The view should always match the viewport's proportions. A resize should keep the top-left corner, a new world should start centered, and a cursor zoom should hold its point, as far as the world allows.

All three symptoms come from one place. EndOfWorld receives a camera that may be larger than the world and multiplies its height by a scale. If the request changed the height, and the shrunk height lands within 0.001 of the current one, it puts back the current center, height and ratio. The rule makes sense for a zoom out at full extent, where nothing should move. But the test for it, inhibitCamHeightUpdate, only asks whether the height differs by more than 1E-05, and a resize or a fresh initialization can change the height just as a zoom does.

The resize case is the most visible. Take a world 1000 wide and 100 high, model and Oiv units equal, a viewport of 200 by 100 pixels, and a camera centered at (500, 50) with height 100 and ratio 2. The user makes the viewport 200 by 200. UpdateViewPort asks for height 200, ratio 1 and center (500, 0). The world is only 100 high, so the height is halved to 100, which equals the current height, and the whole request is dropped.

What remains is ratio 2 on a square viewport. The camera covers 200 units across 200 pixels but only 100 units up 200 pixels, so everything is drawn twice as tall as it should be. The new viewport has already been stored by then, so camera and viewport disagree until some later request supplies a matching ratio.

Initialization suffers in the same way. Take a world spanning X 0 to 200 and Y 0 to 100 in a square viewport. InitializeCamera asks for height 200, because h times w is 0.5, and the shrink brings that to 100. Now initialize with a world of the same size starting at X 1000. The shrunk height again matches the current 100, so the old center at X 100 comes back and is merely slid to the nearest edge. The view covers 1000 to 1100 instead of sitting in the middle, at 1050 to 1150.

The cursor zoom has a related flaw that does not need the drop. The center moves by diff minus diff times zoomFactor, with the factor as requested, while the height that survives the shrink corresponds to a smaller factor. The shift and the size then belong to different zooms, and the point under the cursor no longer stays put.

With the 1000 by 100 world, let the camera be at (500, 50) with height 50 and ratio 2, and the cursor at the right edge, over X 550. A factor of 4 moves the center by 50 minus 200, to X 350, and asks for height 200. The world allows 100, so the view ends up 200 wide, from 250 to 450, and X 550 is no longer on screen at all.

The smallest repair would be to tell EndOfWorld whether the request is a zoom and drop only those. That cures the stretched resize and the stale center, but the cursor zoom still computes its shift from a factor that is not the one applied. A resize that needs shrinking would also still shrink around a center placed for the larger size. I prefer to settle the height before anything derives a center from it.

So I want one helper, GetLargestCameraHeight, that takes a ratio and returns the greatest height at which both dimensions fit: the smaller of the world height and the world width divided by the ratio, in Oiv units. UpdateViewPort takes the minimum of its scaled height and that value before computing width, widthD and heightD. In the resize example the height becomes 100, the width 100 and the center (450, 50), so the view covers X 400 to 500. The left edge stays at 400, the top stays at 100, and both axes show half a unit per pixel.

For zooms I add LimitZoomOutToWorld, which leaves factors up to 1 alone and caps larger ones at the largest height over the current height. In the cursor example the applied factor is 2, the shift is 50 minus 100, and the center lands at X 450. The view runs from 350 to 550, with X 550 still at the right edge under the cursor. The cap never falls below 1, so a camera a rounding error too tall cannot turn a zoom out into a slight zoom in.

Notifications need care. Zooming out at full extent today still goes through Update with zoomedIn false, even though the camera is restored, and the canvas consumes viewport changes with that direction in mind, probably to regroup what it draws. I therefore keep the early return on the factor before the world cap and take zoomedIn from that same factor. Only the height and the center shift use the capped one, so a zoom out at the edge stays a notification with an unchanged camera.

InitializeCamera can ask the helper directly. The two branches pick the world height or the width over the ratio, and whichever they pick is the larger of the two, which is why EndOfWorld then has to shrink it. The smaller value is where a first initialization ends up anyway. For the 200 by 100 world in a square viewport that is 100 right away, so a first fit gives the same view, and a second one keeps its own center and ratio.

Once those paths ask for a height that fits, the restore branch in EndOfWorld has no job left, and I take it out along with its flag. The shrink itself must stay, because setting a coarse resolution still relies on it, and it catches any rounding in the limits. After it, the requested ratio always survives, which is what guarantees that the ratio matches the viewport.

One assumption deserves a check: the helper treats the visible width as height times ratio. UpdateViewPort already does so when it computes camWidth, but EndOfWorld measures the corners reported by the scene. If a scene ever reported a wider view than that, the final shrink would still keep it inside the world, though the cursor anchor would be slightly off.

A test with a scene that computes its corners from the camera should pin down the three examples: the ratio and left edge after the 200 by 200 resize, the centered view after moving the world, and X 550 at the right edge after the factor of 4. It should also zoom out at full extent with an off-center cursor and expect the same camera plus one event with zoomedIn false. A resize that fits within the world should keep its present scale, since the minimum then picks the same height as before.

@@ -5,6 +5,9 @@
  * through Update. Update first clamps the requested camera with EndOfWorld so the view neither
  * exceeds nor leaves the world, then applies it to the scene, refreshes the cached visible
  * corners, renders and publishes a viewport-changed event.
+ * Zooms, viewport resizes and the initial fit limit the camera height to the world before they
+ * place the center, so that center and size always belong to the same view. The shrink in
+ * EndOfWorld remains for resolution requests and rounding.
  */
 using System;
 using Velroren.Production.Common.Visualization.Drawing.Events;
@@ -133,17 +136,22 @@
             var camHeight = _camHeight;
             var camWidth = _camHeight*_camRatio;
 
+            var ratio = (double) viewPort.Width/(double) viewPort.Height;
+
             // Keeps the units-per-pixel scale: a camera of height 10 over 100 px becomes height 20
-            // when the viewport grows to 200 px.
-            var height = camHeight*viewPort.Height/_viewPort.Height;
-            var ratio = (double) viewPort.Width/(double) viewPort.Height;
+            // when the viewport grows to 200 px. If that view would be larger than the world, the
+            // largest height that fits with the new ratio is used instead.
+            var scaledHeight = camHeight*viewPort.Height/_viewPort.Height;
+            var height = Math.Min(scaledHeight, GetLargestCameraHeight(ratio));
             var width = height*ratio;
 
             var widthD = (width - camWidth)/2;
             var heightD = (height - camHeight)/2;
 
             // Shifting the center by half the size change keeps the top-left corner of the view
-            // fixed while the view grows or shrinks toward the right and bottom.
+            // fixed while the view grows or shrinks toward the right and bottom. The size is
+            // already limited here, so the corner also holds when the world caps the view; only
+            // sliding back inside the world can still move it.
             var center = _camCenter + new Coordinates2D<OivCT>(widthD, -heightD);
 
             _viewPort = viewPort;
@@ -159,7 +167,41 @@
                 return;
             // A factor below 1 shrinks the camera height, which means zooming in and is reported
             // as such.
-            Update(_camCenter, _camHeight*zoomFactor, _camRatio, zoomFactor < 1);
+            // Zooming out at full extent is not filtered above: the camera stays as it is, but
+            // the update and its event still take place.
+            var appliedFactor = LimitZoomOutToWorld(zoomFactor);
+            Update(_camCenter, _camHeight*appliedFactor, _camRatio, zoomFactor < 1);
+        }
+
+        /// <summary>
+        /// Caps a zoom-out factor so the camera does not grow beyond the world. Factors up to 1 are
+        /// returned unchanged. Example: camera height 50 and largest height 100 turn a factor of 4
+        /// into 2.
+        /// </summary>
+        private double LimitZoomOutToWorld(double zoomFactor)
+        {
+            if (zoomFactor <= 1)
+                return zoomFactor;
+
+            // The cap never drops below 1, so a camera that is too tall by a rounding error does
+            // not turn a zoom out into a zoom in.
+            var largestFactor = Math.Max(1.0, GetLargestCameraHeight(_camRatio)/_camHeight);
+            return Math.Min(zoomFactor, largestFactor);
+        }
+
+        /// <summary>
+        /// Returns the largest camera height, in Oiv units, at which a view with the given
+        /// width-to-height ratio fits inside the world in both dimensions. Example: a world 1000
+        /// wide and 100 high gives 100 for ratio 2 and 50 for ratio 20.
+        /// </summary>
+        private double GetLargestCameraHeight(double ratio)
+        {
+            var minOiv = _converter.ConvertFromModelToOiv(_worldBound.Min);
+            var maxOiv = _converter.ConvertFromModelToOiv(_worldBound.Max);
+
+            var worldWidth = maxOiv.X - minOiv.X;
+            var worldHeight = maxOiv.Y - minOiv.Y;
+            return Math.Min(worldHeight, worldWidth/ratio);
         }
 
         private double AdjustZoomFactorForEndOfWorld(double zoomFactor)
@@ -211,7 +253,10 @@
             var screenOivCenter = _converter.ConvertFromModelToOiv(screenModelCenter);
 
             var diff = cursorOiv - screenOivCenter;
-            var diffPost = diff*zoomFactor;
+            // The shift must use the factor that is really applied. With the requested one, a zoom
+            // out that the world cuts short would move the center too far.
+            var appliedFactor = LimitZoomOutToWorld(zoomFactor);
+            var diffPost = diff*appliedFactor;
             // Moving the center by diff·(1 − factor) keeps the point under the cursor fixed.
             // Example: cursor 10 units right of center with factor 0.5 moves the center 5 units
             // right.
@@ -220,7 +265,8 @@
             if (AlmostEqual(zoomFactor, 1, 1E-06))
                 return;
 
-            Update(_camCenter + center, _camHeight*zoomFactor, _camRatio, zoomFactor < 1);
+            // The reported direction is the requested one, even if the world left no room to zoom.
+            Update(_camCenter + center, _camHeight*appliedFactor, _camRatio, zoomFactor < 1);
         }
 
         public void Pan(Coordinates2D<ScreenCT> displacement)
@@ -244,8 +290,6 @@
         private bool EndOfWorld(ref Coordinates2D<OivCT> camCenter, ref double camHeight, ref double camRatio)
         {
             var adjusted = false;
-            // True when this request changes the camera height, as a zoom does.
-            var inhibitCamHeightUpdate = Math.Abs(camHeight - _camHeight) > 1E-05;
             // The camera is applied to the scene provisionally so the resulting visible corners
             // can be read back.
             _canvasScene.SetCamera(camCenter, camHeight, camRatio);
@@ -262,14 +306,8 @@
             if (scale < 0.999999999999999)
             {
                 camHeight = camHeight*scale;
-                // If shrinking brings a changed height back to within 0.001 of the current one,
-                // the whole request is dropped and the current camera is kept.
-                if (inhibitCamHeightUpdate && Math.Abs(camHeight - _camHeight) < 0.001)
-                {
-                    camCenter = _camCenter;
-                    camHeight = _camHeight;
-                    camRatio = _camRatio;
-                }
+                // Only the height is corrected here. The requested ratio belongs to the current
+                // viewport and must survive, or the picture would be stretched.
                 _canvasScene.SetCamera(camCenter, camHeight, camRatio);
                 GetScreenMinAndMax(out scrMin, out scrMax);
 
@@ -366,20 +404,13 @@
 
             var center = (minOiv + maxOiv)/2;
 
-            // h is the world's height/width ratio and w is the viewport's width/height ratio. When
-            // h·w > 1 the world is relatively taller, so its height is fitted; otherwise its width
-            // is fitted. Example: a 200×100 world in an 800×400 viewport gives 1, so height =
-            // 200/2.
-            var h = (max.Y - min.Y)/(max.X - min.X);
-            var w = ((double) _viewPort.Width)/(double) _viewPort.Height;
-
-            double height;
-            if (h*w > 1)
-                height = maxOiv.Y - minOiv.Y;
-            else
-                height = (maxOiv.X - minOiv.X)/w;
-
-            Update(center, height, w);
+            // The view starts centered and as large as the world allows for the viewport's
+            // width-to-height ratio. Example: a 200×100 world in a 400×400 viewport has ratio 1,
+            // so the view starts 100 high and shows the middle half of the world's width.
+            var ratio = ((double) _viewPort.Width)/(double) _viewPort.Height;
+            var height = GetLargestCameraHeight(ratio);
+
+            Update(center, height, ratio);
         }
 
         /// <summary>
